A duck projectile's damage grows with its horizontal scale: the constructor sets the range to 50–100 times `_scale.X`. Its death explosion, however, is always the same size, 100 particles plus 50 more on most palettes, whether the duck is half size or three times bigger. A large, hard-hitting duck therefore pops exactly like a tiny one, and the player cannot tell them apart by their explosions. The explosion should grow and shrink with the duck's horizontal scale, like the damage does. It should still stay within a sensible ceiling for very large ducks and never disappear entirely for very small ones.

When the duck is flagged for deletion, `Update` calls `GenerateExplosionsParticle` on the level's particle engine. The particle counts are hard-coded. Palette 4 gets one black burst of 100. Every other palette gets a yellow burst of 100 and a red burst of 50. The constructor, by contrast, makes the damage proportional to `_scale.X`, and its comment says a scale of 2 gives a range of 100 to 200. So size already has a gameplay meaning, but the one visual cue a hit produces ignores it. That is the gap I want to close.

I will make the particle counts follow the horizontal scale, the same axis the damage uses. The two base counts become named constants describing a duck of scale 1: 100 for the main burst and 50 for the secondary burst. At scale 1 the explosion looks exactly as it does today. The ratio between yellow and red also stays 2 to 1 at every scale, up to rounding and the minimum of one. The colors, the palette-4 branch and the trailing arguments `false, 7, 10, 7` stay as they are. I do not know what those arguments mean in the particle engine, and this feature only concerns how many particles spawn.

The scaling itself goes into a small private method that takes a base count and returns the scaled count. It reads `Scale.X`, which the class already uses in `Clone`, rather than storing a copy of `_scale` from the constructor. Reading it directly means a clone, which is built with `new Canard(level, content, Scale)`, automatically explodes at the right size. It also means `Clone` needs no extra state copied. Since `Clone` does not change, it stays consistent with `Update` for free.

There are three edge cases. First, a very large scale multiplies the particle count without limit. A duck at scale 10 would spawn 1000 yellow and 500 red particles in one frame, and the particle engine probably has no limit of its own. So I cap the factor at a constant of 4, which still makes big ducks clearly bigger. Second, a tiny scale rounds to zero. At scale 0.001 the main burst would be round(0.1) = 0, and the duck would vanish silently, so every burst keeps at least one particle. Third, the sign. Damage uses the raw `_scale.X`, but a particle count cannot be negative. Mirroring is probably done through `Angle` rather than through a negative scale, but taking the absolute value costs nothing and keeps a mirrored duck from exploding into one particle.

For rounding and clamping I use `Math.Round`, `Math.Min`, `Math.Max` and `Math.Abs`. That needs `using System;` at the top, since the file currently imports only the XNA and project namespaces. `Math.Round` on a float widens to double, and I cast the result back to int. I considered a plain truncating cast. Rounding keeps the counts closer to what a designer would expect: 50 × 0.75 gives 38 rather than 37.

Some concrete values. At scale (2, 2), the current code spawns 100 yellow and 50 red particles, the same as at scale 1. With the change it spawns 200 yellow and 100 red, matching the doubled damage range of 100 to 200. At scale (0.5, 0.5) the current code again gives 100 and 50, and the new code gives 50 and 25. On palette 4 at scale 2, the single black burst goes from 100 to 200. At scale 10 the cap applies and the bursts are 400 and 200.

The comment inside `Update` currently states the literal counts, "100 particles" and "a red burst of 50". Those numbers would be wrong for any scale other than 1, so I rewrite it. It will describe a main burst and a secondary burst half its size, both scaled with the horizontal scale. The constants carry a short comment giving their meaning at scale 1, and the helper explains the absolute value, the cap and the minimum of one.

A test should fix the scale-1 counts at 100 and 50 so the default look cannot drift, and check 200 and 100 at scale 2. It should also check the cap of 400 and 200 at scale 10, the floor of 1 at a near-zero scale, and that a negative scale of -2 gives the same counts as 2. A cloned duck should produce the same counts as the original.

@@ -5,6 +5,7 @@
  * a fresh instance, copies the visual and damage state, and replaces the default behaviours with
  * clones of this instance's behaviours.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,14 @@
 {
     public class Canard : Ammunition
     {
+        // Particle counts of each explosion burst for a duck of scale 1. The actual counts grow
+        // with the horizontal scale, the same way the damage does.
+        private const int burstParticlesMain = 100;
+        private const int burstParticlesSecondary = 50;
+        // Upper bound on the scale factor applied to the bursts, so a very large duck does not
+        // flood the particle engine.
+        private const float maxBurstScale = 4f;
+
         public Canard(Level level, ContentManager content, Vector2 _scale) :
             base(level, content, Helper.textures["GameObject/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/canard"], 3, 14, 20, 4, _scale, 25)
         {
@@ -33,19 +42,20 @@
             base.Update(gameTime);
             if (toBeDeleted == true)
             {
-                // Palette 4 gets a single black burst of 100 particles; every other palette gets a
-                // yellow burst of 100 plus a red burst of 50.
+                // Palette 4 gets a single black main burst; every other palette gets a yellow main
+                // burst plus a red secondary burst half its size. Both sizes follow the scale X.
+                int mainCount = GetScaledBurstCount(burstParticlesMain);
                 if (Helper.palette == 4)
                 {
                     level.particleEngine.GenerateExplosionsParticle(Position,
-                    100, Color.Black, false, 7, 10, 7);
+                    mainCount, Color.Black, false, 7, 10, 7);
                 }
                 else
                 {
                     level.particleEngine.GenerateExplosionsParticle(Position,
-                    100, Color.Yellow, false, 7, 10, 7);
+                    mainCount, Color.Yellow, false, 7, 10, 7);
                     level.particleEngine.GenerateExplosionsParticle(Position,
-                    50, Color.Red, false, 7, 10, 7);
+                    GetScaledBurstCount(burstParticlesSecondary), Color.Red, false, 7, 10, 7);
                 }
             }
         }
@@ -66,5 +76,14 @@
 
             return temp;
         }
+
+        // Scales a base particle count by the duck's horizontal scale. The sign of the scale is
+        // ignored so a mirrored duck explodes like an upright one, the factor is capped at
+        // maxBurstScale and every burst keeps at least one particle.
+        private int GetScaledBurstCount(int baseCount)
+        {
+            float factor = Math.Min(Math.Abs(Scale.X), maxBurstScale);
+            return Math.Max(1, (int)Math.Round(baseCount * factor));
+        }
     }
 }
